In the event handler dialog, releasing Escape always closes the window and throws away the working copy, even when that key press was meant for something inside the tab page. Closing an open drop-down list or abandoning a cell edit with Escape therefore loses every other change made in the dialog. Escape should cancel the dialog only when the press began in this dialog and nothing inside it used the key. A press interrupted by another key should not cancel either. A plain Escape must still close it without saving, and Cancel must stay as it is.

ChildWindow_KeyUp looks at one thing only: whether the released key is Escape. If it is, it sets DialogResult to false. The header says that Cancel and Escape close without copying back, so that one assignment discards everything entered into the working copy. For a deliberate cancel this is right. The trouble is that a key release says nothing about what the press was for.

Controls normally act on Escape when the key goes down. An open combo box closes its list at that point and marks the KeyDown event as handled. The matching KeyUp is a separate event that nobody marks, so it bubbles up to the window and the handler takes it for a cancel. A grid cell in edit mode goes the same way. I have not checked which controls the tab pages hold, but they are editing forms, so such controls are probably among them. A third case is another window that closes on key down: focus returns here and only the release arrives.

Moving the cancel to an ordinary KeyDown handler is the obvious alternative, since handled presses would not reach it. I decide against it for two reasons. It changes the moment at which the dialog closes, so the release would land in whatever lies beneath and could trigger the same mistake there. It also goes wrong when the key is held: the first KeyDown closes the list and is handled, then the repeated one finds nothing to close and cancels the dialog. Closing stays on the release, and the press only decides whether that release counts.

So I need two facts about the current press: whether an Escape KeyDown reached the window unhandled, which goes in escapePressed, and whether any control handled one, which goes in escapeConsumed. The release cancels only if the first is true and the second is false. To learn of handled presses the window has to register through AddHandler with the last argument true, because a plain KeyDown subscription is skipped for them. That registration fits in the constructor, next to the Loaded subscription. The caller in TabEvents creates the dialog with an object initializer that sets SrcIHandler and CurrentNode, and this remains valid.

Take a user who has an open list and taps Escape. Today the list closes, the release arrives with Key.Escape, and DialogResult becomes false, so the edits are gone. With the new logic the handled press sets escapeConsumed to true and leaves escapePressed false; the release finds no reason to cancel, resets both to false, and the dialog stays open. A second tap, with the list now closed, sets escapePressed to true, and its release sets DialogResult to false. If the key is held instead, both fields become true and the consumed one wins, so the dialog stays open.

The state must not leak from one press to the next. An Escape release clears both fields before it closes anything. A press can also begin here and end in another window, in which case no release arrives; any other key that goes down clears both fields as well. The cost is a small change in an odd case: if someone holds Escape, presses another key and then lets go of Escape, the dialog closes today and will stay open. I accept that, since losing edits is worse than having to press Escape again. A press whose release is lost can still linger until the next key event, which I consider harmless enough.

One thing still has to be checked: that the base window class does not itself mark Escape as handled on key down. If it did, a plain Escape would be counted as consumed. The header comment also needs to state the narrower rule, because it now says flatly that Escape closes.

Tests should pin down four sequences: an unhandled press and release gives a false result; a handled press and release leaves the dialog open; a handled press followed by an unhandled repeat and a release also leaves it open; and a lone release does nothing. A further check should confirm that an ordinary cancel still works straight after a consumed press.

@@ -3,7 +3,9 @@
  * kind as SrcIHandler (service, script or tips), copies the source into it with CloneTools, and
  * shows the matching tab page bound to that copy. OK makes the tab save into the copy and then
  * clones the copy back onto SrcIHandler. Cancel and Escape close without copying back, so the
- * source changes only on OK. SrcIHandler and CurrentNode must be set before the dialog loads.
+ * source changes only on OK. Escape counts as a cancel only when the key was pressed in this dialog
+ * and no control inside it used the press, for example to close a drop-down list.
+ * SrcIHandler and CurrentNode must be set before the dialog loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,15 @@
         /// Assigned in InitPage only for a tips handler, and reused by OK to reach its Rules.
         /// </summary>
         private TipsHandler tipsHandler = null;
+        /// <summary>
+        /// Set when an Escape press reached the dialog without any control handling it.
+        /// </summary>
+        private bool escapePressed = false;
+        /// <summary>
+        /// Set when a control inside the dialog handled the current Escape press. It outweighs
+        /// escapePressed, because a held key repeats after the control is done with it.
+        /// </summary>
+        private bool escapeConsumed = false;
         public IHandler SrcIHandler { get; set; }
         public IHandler TempIHandler{ get; set; }
 
@@ -45,6 +56,8 @@
             // Setup waits for Loaded, so callers can assign SrcIHandler and CurrentNode after
             // construction.
             this.Loaded += new RoutedEventHandler(DlgEventTagHandler_Loaded);
+            // Handled presses must be seen too: they tell which Escape belongs to a control.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(DlgEventTagHandler_KeyDown), true);
         }
 
         /// <summary>
@@ -180,12 +193,39 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Records who the current Escape press belongs to; ChildWindow_KeyUp acts on it.
+        /// </summary>
+        private void DlgEventTagHandler_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                // Another key ends the press, also one whose release went to another window.
+                escapePressed = false;
+                escapeConsumed = false;
+            }
+            else if (e.Handled)
+            {
+                escapeConsumed = true;
+            }
+            else
+            {
+                escapePressed = true;
+            }
+        }
+
         private void ChildWindow_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                // Escape behaves like Cancel.
-                this.DialogResult = false;
+                bool isCancel = escapePressed && !escapeConsumed;
+                escapePressed = false;
+                escapeConsumed = false;
+                if (isCancel)
+                {
+                    // Escape behaves like Cancel.
+                    this.DialogResult = false;
+                }
             }
         }
     }
